Loading partial matte entries is all-or-nothing past the first bad entry, and silent about it. If one entry in the XML has a non-numeric or out-of-range size or is missing a child element, every entry after it is dropped too. An unreadable file also leaves an empty list with no reason given. Since Save then rewrites the file from what was loaded, the dropped entries are lost on the next save. A broken entry should cost only itself. Every problem met while loading should be readable afterwards through a `LoadErrors` list on the manager, so the admin screen can show it.

Today `Load` clears the collection, remembers the file and runs everything inside one `try` whose `catch` is empty. Inside it, the file is parsed with `XElement.Load`. Then the loop reads each `partialMatte` element field by field with `Element(...).Value`, `Convert.ToBoolean` and `Convert.ToInt16`, and adds the finished `PartialMatteParent` at the end. Any exception anywhere jumps straight out of the loop into the empty catch. The comment next to the size conversion says as much: a bad value "ends loading", and entries added before it stay.

The cause is that the error boundary sits around the whole file instead of around each entry. Each entry is independent of the others: its name, paths and sizes come only from its own child elements and from the file's folder. Nothing learned from entry one is needed for entry three. So there is no reason for entry three to vanish because entry two is malformed. Because Save rebuilds the XML from the current items and writes it over the same file, the loss does not stay in memory. The next save makes it permanent.

The second half of the problem is the silence. The caller has no way to tell an empty file, a missing file, an unparsable file and a file whose first entry is broken apart. All four give an empty list today. I want to keep every problem as a short text on the manager, cleared at the start of each `Load`, and expose it read-only. The admin side can then show it, and it can tell a user to fix a file before saving over it.

I considered moving the per-entry parsing into a private method that returns a `PartialMatteParent` or throws. The loop would then wrap a single call. That reads well, but it moves about forty lines of unchanged parsing code for no gain in behaviour. Instead I restructure only the outer part of `Load`. The file is parsed in its own `try`, and the loop runs under an `if (partialMatteElement != null)`. Each iteration gets its own `try` with a `catch (Exception ex)`. With that nesting the parsing body keeps its present indentation and stays exactly as it is. Only the lines around it change.

The size attribute needs its own treatment. Today it is read inside the loop on every iteration with `partialMatteElement.Attribute("size").Value`. A root element without `size` therefore throws a null reference on the first entry, and the whole list comes out empty. If I left that line inside the per-entry `try`, every entry would fail with the same message. That is both wrong and noisy. So I take the attribute once before the loop. On the first entry I either copy its value into `_size` or note one error saying the root has no size attribute, and I still read the entries. I keep the current rule that the size is only picked up when at least one `partialMatte` element exists, so the existing comment stays true. Tying it to `index == 1` does that without counting elements up front.

When the size is missing, `_size` is left at whatever it held before. `Load` does not reset it, which is the same as today for a file without entries. A following `Save` would write that value back. That is no worse than today, where the same file gives an empty list and Save would wipe all entries. The recorded error makes the situation visible.

The file-level `try` covers both `_PartialMatteFile.Exists` and `XElement.Load`. A missing file still leaves the list empty and records nothing, matching the comment that a missing file is not an error. An unparsable file records the exception message and leaves `partialMatteElement` null, so the loop is skipped. A null `FileInfo` today throws inside the old `try` and is swallowed. It now lands in the same file-level catch and leaves a message instead of nothing. The list is still empty, as before.

Errors are recorded as plain strings. A per-entry error carries the one-based position of the `partialMatte` element and the exception message, for example "partialMatte 2: " followed by the message. I use the position rather than the entry's name because the name itself may be what failed to read. The `PartialMatteParent` being built lives inside the `try` and is not available in the catch. A size-attribute problem is prefixed with "size: ", and a file problem is the bare exception message. I return the list through `AsReadOnly` as an `IList<string>`, so callers cannot add to it, and I add the `System.Collections.Generic` import for it.

Take a file whose root has `size="L"` and three entries, where the second has `<width>abc</width>` in its horizontal block. Under the present lines, entry one is added and the `Convert.ToInt16` on "abc" throws a format exception. The empty catch ends everything, so the list holds one entry and `partialMatteSize` is "L". Under the new lines, entry one is added and entry two is skipped with "partialMatte 2: " plus the format exception's message. Entry three is added, so the list holds entries one and three in file order, and the size is still "L".

A second example is a root element with no `size` attribute and two valid entries. Today the first iteration dereferences a null attribute, so the list is empty and nothing explains why. With the change, both entries load and `LoadErrors` holds a single "size: ..." line. The size stays at its earlier value, which for a fresh manager is the empty string.

For a well-formed file with valid entries nothing observable changes. The same entries come out in the same order with the same names, `RootDir`, file paths, sizes and size string. `LoadErrors` is empty. The round trip of Load, Save and Load therefore gives the same description as before, and loading a file that does not exist still gives an empty list with the old size text. `Save` is not touched at all, so the stored format stays the same.

Some comments have to follow the code. The comment above `this.Clear()` says an unreadable first entry leaves an empty list, which is no longer true; it should mention only a missing or unreadable file. The `Convert.ToInt16` comment should say that a bad value skips only that entry. The class header should say that unreadable entries are skipped and described in `LoadErrors`. I keep `Convert.ToInt16` itself. Widening the accepted range is a separate decision and not what this task is about.

Tests should pin down several cases. An entry with a bad size in the middle of three must give a list of the other two in order, and one error naming position 2. A root without `size` must still load its entries and report exactly one size error. Malformed XML must give an empty list and exactly one error. A missing file must give an empty list and no errors. A second `Load` must clear the errors of the first. The existing round-trip description must stay identical for a clean file.

@@ -2,10 +2,12 @@
  * Keeps an editable list of partial matte entries, read from one XML file and written back to it.
  * Each entry has an enabled flag, a name, and a horizontal and a vertical image with its size.
  * Load empties the collection, remembers the file and fills the list from its partialMatte
- * elements. Save rebuilds the whole XML from the current items and writes it over that same file,
- * so Load must run first.
+ * elements. An entry that cannot be read is skipped on its own and described in LoadErrors, as is a
+ * file that cannot be parsed. Save rebuilds the whole XML from the current items and writes it over
+ * that same file, so Load must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using HotFolderPrint.Commons;
 
@@ -25,6 +27,11 @@
         /// </summary>
         private System.IO.FileInfo _PartialMatteFile;
 
+        /// <summary>
+        /// Problems met by the last Load call: an unreadable file, a missing size or a skipped entry.
+        /// </summary>
+        private List<string> _loadErrors = new List<string>();
+
         #endregion
 
         #region --Public Properties--
@@ -41,30 +48,74 @@
             }
         }
 
+        /// <summary>
+        /// Problems met by the last Load call, in the order they were found. Empty when the file was
+        /// missing or every entry was read.
+        /// </summary>
+        public IList<string> LoadErrors
+        {
+            get
+            {
+                return _loadErrors.AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region --Public Operations--
 
         public void Load(System.IO.FileInfo PartialMatteFile)
         {
-            // Emptied first, so a missing file or an unreadable first entry leaves an empty list.
+            // Emptied first, so a missing or unreadable file leaves an empty list.
             this.Clear();
+            _loadErrors.Clear();
 
             _PartialMatteFile = PartialMatteFile;
 
+            #region --Get an image size list--
+
+            XElement partialMatteElement = null;
+
             try
             {
-                #region --Get an image size list--
-
                 // A missing file is not an error: the list simply stays empty.
                 if (_PartialMatteFile.Exists)
                 {
-                    XElement partialMatteElement = XElement.Load(PartialMatteFile.FullName);
-
-                    foreach(XElement element in partialMatteElement.Elements("partialMatte")){
-                        // The size is read from the root element, not from the entry, so it is
-                        // only picked up when at least one partialMatte element exists.
-                        _size = partialMatteElement.Attribute("size").Value;
+                    partialMatteElement = XElement.Load(PartialMatteFile.FullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The file itself cannot be read; nothing is loaded and the reason is kept.
+                _loadErrors.Add(ex.Message);
+            }
+
+            if (partialMatteElement != null)
+            {
+                XAttribute sizeAttribute = partialMatteElement.Attribute("size");
+                int index = 0;
+
+                foreach (XElement element in partialMatteElement.Elements("partialMatte"))
+                {
+                    index++;
+
+                    // The size is read from the root element, not from the entry, so it is
+                    // only picked up when at least one partialMatte element exists. A missing
+                    // size attribute is noted once and leaves the previous size in place.
+                    if (index == 1)
+                    {
+                        if (sizeAttribute != null)
+                        {
+                            _size = sizeAttribute.Value;
+                        }
+                        else
+                        {
+                            _loadErrors.Add("size: the root element has no size attribute");
+                        }
+                    }
+
+                    try
+                    {
                         #region --Each image size--
 
                         PartialMatteParent partialMatte = new PartialMatteParent();
@@ -88,8 +139,7 @@
                         // folder>/A/h.png.
                         partialMatte.Horizontal.File = new System.IO.FileInfo(PartialMatteFile.DirectoryName+"/"+partialMatte.name+"/"+element.Element("horizontal").Element("path").Value);
                         // Convert.ToInt16 limits sizes to -32768..32767; a larger or non-numeric
-                        // value throws and ends loading in the catch below. Entries added before
-                        // it stay in the list.
+                        // value throws, and the catch below skips only this entry.
                         partialMatte.Horizontal.width = Convert.ToInt16(element.Element("horizontal").Element("width").Value);
                         partialMatte.Horizontal.height = Convert.ToInt16(element.Element("horizontal").Element("height").Value);
                         #endregion
@@ -108,14 +158,15 @@
 
                         #endregion
                     }
+                    catch (Exception ex)
+                    {
+                        // Only this entry is skipped; the entries after it are still read.
+                        _loadErrors.Add("partialMatte " + index + ": " + ex.Message);
+                    }
                 }
-
-                #endregion
-            }
-            catch
-            {
-
-            }
+            }
+
+            #endregion
         }
 
         /// <summary>
